When a lesson cannot be loaded from the home screen, the user gets an error with only a close button. For an interrupted lesson, that single failure also deletes the saved progress. Let the user try again from the error, as often as they like, whether they tapped a panel, resumed a lesson or followed a launch link. Interrupted progress must survive until the user chooses to close, and the error should say that closing loses it. Closing otherwise behaves as today. Returning to the app while the question is open must not reload the home screen behind it.

Three paths on this page end in a lesson: resuming an interrupted subunit, tapping a panel, and following a launch link. Each one sets the request parameters on the shared SubunitInfoManager, awaits LoadParallel and tests whether Response?.SubunitInfo is null. If it is, all three show the same alert with the code held in ErrorCodeNotFoundSubunit and a single 閉じる button. From there the only way forward is to start over.

The resume path is the one that really hurts. Once its alert closes, it sets BreakSubunit to null on the user setting and saves through DataManagerLoader. One empty result is therefore enough to discard the user's half-finished lesson, and the alert does not mention it. The null test cannot tell a subunit that is gone for good from a load that merely came back empty this time, so treating the first null as final is too harsh.

The cause is that failure is handled as an end state in three separate copies. I want it to be a question with two answers: load again, or give up. Giving up should then do exactly what each path does today. The tap path returns, the link path rebuilds the display, and the resume path drops the interrupted data, saves and rebuilds the display.

I could retry silently a fixed number of times. That needs a count and a delay that nothing in this code suggests, and it makes a truly missing subunit slower to report. I could also keep the interrupted data after a failure, but then a subunit that no longer exists would stay in the user setting, which the present comment about not offering it again is meant to prevent. Asking the user avoids both problems.

Adding a retry branch to each copy would triple the new logic, so I split the shared part into two private methods. LoadSubunitAsync sets the parameters, loads and returns whether subunit information arrived. ConfirmRetryAsync shows the error and returns whether to go again. Each caller keeps its own loop and its own way of giving up, because that is where the three really differ.

I considered a single method that owns the whole loop, but the launch link gets in the way. It clears the launch parameters after the load and before any alert. If the loop swallowed that step, I would need a callback, or I would have to move the clear ahead of the load. Moving it would change what remains if the load throws. With two small methods, the link path loads once, clears, and only then asks. Later tries use the four codes it already holds as arguments, so the cleared parameters do not matter to them.

Clearing only once also matters for a second reason. A new link could probably arrive while the error is open. If every attempt cleared the launch parameters, a retry of the old link could wipe the new one. Because the clear sits outside the loop, that cannot happen.

Take an interrupted subunit whose first load leaves Response null and whose second would succeed. Under the present lines the alert appears, the user presses 閉じる, BreakSubunit becomes null and is saved, and the home display is rebuilt. Under the new lines LoadSubunitAsync returns false, the user presses 再試行, the second call returns true, and LessonPage is pushed with the same breakSubunit object. Nothing has been written to the user setting. If the user presses 閉じる instead, the outcome is the same as today.

Now take a tapped panel whose load succeeds at once. The loop condition is false on the first check, no dialog appears, the analytics event and the log entry are sent, and the page opens, as before. If that tap needs three attempts, the event and the log entry are still sent once, because they sit after the loop. If the user gives up, neither is sent, which matches the present behaviour.

The wording of the error stays as it is, including the code AE01-0101-0001 that the constant supplies. The buttons become 再試行 and 閉じる, with 閉じる in the cancel position so that it yields false. For a resumed lesson I add a line saying that closing means the data in progress is not saved. I append it with line breaks instead of passing a third string to StringUtil.ToMultiLine, since every call in these lines passes two and I would have to check its signature first.

Asking a question keeps a dialog open longer, and that touches OnResume. Today it returns early for IsVisibleBreakDialog or a reboot in progress, and otherwise starts a full reload. If the user leaves the app with the retry question open and comes back, that reload would run behind the dialog. I add IsVisibleRetryDialog, set it just around the alert and test it in the same condition. A finally block resets it, so an exception from the alert cannot leave the page refusing to refresh.

I use a separate field because IsVisibleBreakDialog has its own lifetime: it stays true until the follow-up starts, and the resume path resets it before loading. Sharing it would blur both meanings. The price is that a launch link arriving while the retry question is open waits for the next resume instead of starting immediately. That seems right to me, as two lesson openings would otherwise compete for the one shared SubunitInfoManager. Resumes during the load itself are treated as they are today.

One thing remains to be checked: whether LoadParallel really fetches again when SetRequestParameter receives the same four codes. If the manager reuses an empty response for identical parameters, 再試行 would only repeat the error. I set the parameters before every attempt, which the shared instance needs anyway, but the manager's own behaviour has to be confirmed. Exceptions from the load are not caught here and still reach the surrounding TryInvoke.

Tests should pin down that an empty first result followed by 再試行 and a good result opens the lesson from all three paths, and that BreakSubunit is untouched until 閉じる is chosen. They should also check that the launch parameters are cleared once, before the question appears, and that the tap event is sent once however many tries it takes. A resume with the question open should cause no reload. The existing launch and settings tests look for "== HomeRootPage" on the screen, and since the class keeps its name and a successful start shows no new dialog, they should get what they get now.

@@ -4,9 +4,10 @@
  * whether to resume an interrupted subunit, or refresh the display. A display refresh opens the
  * latest notice and stops if it is unread; otherwise it fills the bindable properties and rebuilds
  * the next-unit and review-unit panels. Tapping a panel, resuming, or following a launch link all
- * load the subunit through the shared SubunitInfoManager, show an error on a missing result, and
- * push a modal LessonPage. The IsVisibleBreakDialog field keeps OnResume from re-entering while
- * the resume dialog or its follow-up is pending.
+ * load the subunit through the shared SubunitInfoManager, offer another try on a missing result,
+ * and push a modal LessonPage once the subunit is there. The IsVisibleBreakDialog field keeps
+ * OnResume from re-entering while the resume dialog or its follow-up is pending, and
+ * IsVisibleRetryDialog does the same while the user is asked whether to try a failed load again.
  */
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Data;
 using jp.co.zenvilia.KzemiApiClient.Models.DataManagers;
@@ -73,6 +74,12 @@
     private bool IsVisibleBreakDialog = false;
 
     /// <summary>
+    /// True only while ConfirmRetryAsync waits for an answer. While it is true, OnResume returns at
+    /// once, so coming back to the app does not reload the home screen behind the open question.
+    /// </summary>
+    private bool IsVisibleRetryDialog = false;
+
+    /// <summary>
     /// 大学名
     /// </summary>
     public string UnivName {
@@ -135,7 +142,7 @@
         base.OnResume();
         // A reboot in progress also skips all reloading, because the page state would be discarded
         // anyway.
-        if(IsVisibleBreakDialog || AppLauncherModel.Instance.IsRebootRunning) {
+        if(IsVisibleBreakDialog || IsVisibleRetryDialog || AppLauncherModel.Instance.IsRebootRunning) {
             return; // ダイアログ表示済みor再起動中
         }
         TryInvoke(async () => {
@@ -421,27 +428,24 @@
 
             IsVisibleBreakDialog = false;
 
-            var subunit = SubunitInfoManager.Instance;
-            // SubunitInfoManager is a shared instance, so the request parameters must be set
-            // immediately before LoadParallel. OnSubunitTap and the launch-link path reuse the
-            // same instance.
-            subunit.SetRequestParameter(breakSubunit.SubjectCd, breakSubunit.CourseCd, breakSubunit.UnitCd, breakSubunit.SubunitCd);
-            await DataManagerLoader.LoadParallel([subunit]);
-
-            if(subunit.Response?.SubunitInfo == null) {
-                await DisplayAlert("エラー", StringUtil.ToMultiLine(
-                    "大変申し訳ありません。エラーが発生しました。",
-                    $"（エラーコード：{ErrorCodeNotFoundSubunit}）"), "閉じる");
-                // When the subunit cannot be loaded, the interrupted data is cleared and saved so
-                // it is not offered again. UpdateDisplay then runs, because OnResume skipped it on
-                // this path.
+            // The interrupted data stays saved for as long as the user keeps trying, so a single
+            // empty response does not lose it.
+            while(!await LoadSubunitAsync(breakSubunit.SubjectCd, breakSubunit.CourseCd, breakSubunit.UnitCd, breakSubunit.SubunitCd)) {
+                if(await ConfirmRetryAsync(losesBreakData: true)) {
+                    continue; // 再試行
+                }
+
+                // Once the user gives up, the interrupted data is cleared and saved so it is not
+                // offered again. UpdateDisplay then runs, because OnResume skipped it on this
+                // path.
                 UserSettingManager.Instance.UserSetting.BreakSubunit = null;
                 await DataManagerLoader.SaveParallel([UserSettingManager.Instance]);
                 await UpdateDisplay();
                 return;
             }
+
             await Navigation.PushModalAsync(new BaseNavigationPage(new LessonPage() {
-                ViewModel = LessonDataViewModel.CreateForLesson(subunit.Response.SubunitInfo, breakSubunit.OnlyNotClear, breakSubunit),
+                ViewModel = LessonDataViewModel.CreateForLesson(SubunitInfoManager.Instance.Response.SubunitInfo, breakSubunit.OnlyNotClear, breakSubunit),
             }));
 
         });
@@ -599,6 +603,46 @@
 
 
     /// <summary>
+    /// 単元情報を読み込む
+    /// </summary>
+    /// <returns>単元情報を取得できた場合はtrue、それ以外はfalse</returns>
+    private async Task<bool> LoadSubunitAsync(string subjectCd, string courseCd, string unitCd, string subunitCd)
+    {
+        var subunit = SubunitInfoManager.Instance;
+        // SubunitInfoManager is a shared instance, so the request parameters must be set
+        // immediately before every LoadParallel, including each new try. On success the caller
+        // reads the result from the same instance.
+        subunit.SetRequestParameter(subjectCd, courseCd, unitCd, subunitCd);
+        await DataManagerLoader.LoadParallel([subunit]);
+
+        return subunit.Response?.SubunitInfo != null;
+    }
+
+    /// <summary>
+    /// 単元を読み込めなかった場合のエラー表示と再試行の確認
+    /// </summary>
+    /// <param name="losesBreakData">閉じると中断データが破棄される場合はtrue（注意書きを追加する）</param>
+    /// <returns>再試行する場合はtrue、閉じる場合はfalse</returns>
+    private async Task<bool> ConfirmRetryAsync(bool losesBreakData = false)
+    {
+        var message = StringUtil.ToMultiLine(
+            "大変申し訳ありません。エラーが発生しました。",
+            $"（エラーコード：{ErrorCodeNotFoundSubunit}）");
+        if(losesBreakData) {
+            message = $"{message}\n\n※閉じる場合、取り組み中のデータは保存されません。";
+        }
+
+        IsVisibleRetryDialog = true;
+        try {
+            return await DisplayAlert("エラー", message, "再試行", "閉じる");
+        }
+        finally {
+            // Reset even when the alert throws; otherwise OnResume would never refresh again.
+            IsVisibleRetryDialog = false;
+        }
+    }
+
+    /// <summary>
     /// 科目選択
     /// </summary>
     /// <param name="subunitInfo">この情報の科目を選択する</param>
@@ -614,25 +658,19 @@
             await AppStateModel.Instance.UpdateAppConfigAsync();
 
             // レッスンページを表示する前に、単元にレッスンが存在するか確認する。
-            var subunit = SubunitInfoManager.Instance;
-            subunit.SetRequestParameter(subunitInfo.SubjectCd, subunitInfo.CourseCd, subunitInfo.UnitCd, subunitInfo.SubunitCd);
-            await DataManagerLoader.LoadParallel([subunit]);
-            // Both Response and SubunitInfo are null-checked here, as in the resume and
-            // launch-link paths.
-            if(subunit.Response?.SubunitInfo == null) {
-                await DisplayAlert("エラー", StringUtil.ToMultiLine(
-                    "大変申し訳ありません。エラーが発生しました。",
-                    $"（エラーコード：{ErrorCodeNotFoundSubunit}）"), "閉じる");
-                return;
+            while(!await LoadSubunitAsync(subunitInfo.SubjectCd, subunitInfo.CourseCd, subunitInfo.UnitCd, subunitInfo.SubunitCd)) {
+                if(!await ConfirmRetryAsync()) {
+                    return; // 再試行しない
+                }
             }
 
-            // Analytics and the log are only sent after the subunit loads successfully. A failed
-            // load shows the error alert and sends neither.
+            // Analytics and the log are only sent after the subunit loads successfully. They are
+            // sent once however many tries it took, and not at all when the user gives up.
             SendGA_SubunitBtnTapped(subunitInfo, onlyNotClear);
             PoolLog_SubunitBtnTapped(subunitInfo, onlyNotClear);
 
             await Navigation.PushModalAsync(new BaseNavigationPage(new LessonPage() {
-                ViewModel = LessonDataViewModel.CreateForLesson(subunit.Response.SubunitInfo, onlyNotClear),
+                ViewModel = LessonDataViewModel.CreateForLesson(SubunitInfoManager.Instance.Response.SubunitInfo, onlyNotClear),
             }));
 
         });
@@ -672,32 +710,31 @@
         await Task.Delay(500);
 
         // 単元情報を読み込む
-        var subunit = SubunitInfoManager.Instance;
-        // The parameters are set and loaded back to back on the shared SubunitInfoManager
-        // instance, as in the tap and resume paths.
-        subunit.SetRequestParameter(subjectCd, courseCd, unitCd, subunitCd);
-        await DataManagerLoader.LoadParallel([subunit]);
+        var isLoaded = await LoadSubunitAsync(subjectCd, courseCd, unitCd, subunitCd);
 
         // URLスキームのパラメータをクリア（ページ表示前にクリア）
         AppLauncherModel.Instance.ClearParam();
 
         // The launch parameters have already been cleared at this point, so a failed link is not
-        // retried on the next resume.
-        if (subunit.Response?.SubunitInfo == null)
-        {
-            await DisplayAlert("エラー", StringUtil.ToMultiLine(
-                "大変申し訳ありません。エラーが発生しました。",
-                $"（エラーコード：{ErrorCodeNotFoundSubunit}）"), "閉じる");
-            // OnResume returned early for the launch link, so the error path rebuilds the home
-            // display itself. The success path pushes the lesson instead.
-            await UpdateDisplay();
-            return;
+        // retried on the next resume. Another try here uses the codes passed to this method, and
+        // does not clear again, so a newer link that arrives meanwhile is kept.
+        while (!isLoaded)
+        {
+            if (!await ConfirmRetryAsync())
+            {
+                // OnResume returned early for the launch link, so giving up rebuilds the home
+                // display itself. The success path pushes the lesson instead.
+                await UpdateDisplay();
+                return;
+            }
+
+            isLoaded = await LoadSubunitAsync(subjectCd, courseCd, unitCd, subunitCd);
         }
 
         // 単元ページを表示
         await Navigation.PushModalAsync(new BaseNavigationPage(new LessonPage()
         {
-            ViewModel = LessonDataViewModel.CreateForLesson(subunit.Response.SubunitInfo, false)
+            ViewModel = LessonDataViewModel.CreateForLesson(SubunitInfoManager.Instance.Response.SubunitInfo, false)
         }));
     }
 }
